The state machine tests repeat the same setup in several places. Whenever a test wants a state to report into the shared log, it builds a recorder by hand. The compose-state test does this once for every state it creates. Both Lua tests also declare their own global log table, append to it in their own way, and join it with the same `table.concat` snippet before asserting.

This boilerplate hides what each test is really checking. It also makes new Lua or compose-state cases tedious to write. The tests should keep every existing assertion and expected log while sharing this setup.

Four pieces of setup repeat across the tests. The `Machine` helper attaches a `Recorder` to each normal state it creates. `SubStatesMoveInsideTheirComposeState` does the same by hand for `battle`, `attack` and `defend`. Each of those three takes two statements: one to create the state into a local and one to call `SetCallbackAsCListner(new Recorder(log))` on it.

The two Lua tests repeat each other as well. Each opens a state with `Lua.NewState()` and starts its script with `log = {}`. Each then appends to that table. The second test has an `add` helper for this, while the first writes `log[#log + 1] = ...` three separate times. Both end by running `result = table.concat(log, ',')` and asserting on `lua["result"]`.

For the C# side I want one small static helper that gives a state a `Recorder` on the shared log and hands the same state back. A method that returns its argument lets the compose-state test create and record each state in a single expression, such as `GameState attack = Recorded(m.CreateSubState(...), log)`. `Machine` can then use that helper inside its loop.

I considered widening `Machine` so it could also build compose and sub-states. That would mean inventing a way to describe parents and kinds in its parameter list. It would make the helper harder to read than the lines it replaces, so the returning helper is the simpler fit.

For the Lua side I want two helpers. The first opens a state that already has the global `log` table and the `add` function defined. Both tests then start from it in their `using` statement. The first test's recorders can call `add` instead of indexing `log` directly: its `rec` closure, the table's `Enter` and the final summary line all become `add(...)` calls.

The second helper runs the `table.concat` join and returns `lua["result"]` as an object. Returning object rather than casting to string keeps each assertion comparing exactly the same value it compares today, whatever type the indexer hands back. Defining `add` globally in the prelude matches what the second test already does, and the first test never defines a conflicting `add`.

The expected values must not move. In the first test, `ChangeState('idle')` runs the `enter` function produced by `rec`. Under the old script it wrote "enter idle" through `log[#log + 1]`; under the new one it reaches the same slot through `add("enter idle")`. The final entry is still built from the three results and the sink's run state, so the joined string stays "enter idle,exit idle,table enter run,truetruefalse run".

In the second test, the script loses only its first two lines, which the prelude now provides. The rest runs unchanged after them, so the joined log is still "table idle,in idle,out idle". The C#-side `Recorder` log is still just "free".

One ordering detail changes in the compose test. Before, `attack` and `defend` were both created before either got its recorder; now each is recorded right after it is created. Creating a state probably fires no listener callback, since nothing has entered yet. The first entry the test asserts is still "enter:run", so the expected sequence of enters, quits, updates and frees stays exactly as written.

No assertion is dropped or loosened, and the comments above the assertions stay true. The comment in the first test only speaks about what reaches the log, not how it gets there. The comment in the second test about 'old' never being logged still holds, because the functions are still replaced by the table before any change happens.

@@ -34,35 +34,60 @@
         m.CreateSink("body");
         foreach (string name in names)
         {
-            m.CreateNormalState(name, "body").SetCallbackAsCListner(new Recorder(log));
+            Recorded(m.CreateNormalState(name, "body"), log);
         }
         return m;
     }
 
+    /// <summary>Gives the state a Recorder writing to the shared log and returns the same state.</summary>
+    static GameState Recorded(GameState state, List<string> log)
+    {
+        state.SetCallbackAsCListner(new Recorder(log));
+        return state;
+    }
+
+    /// <summary>
+    /// Opens a Lua state holding a global log table and an add function that appends to it, which
+    /// is how the Lua tests record their callbacks.
+    /// </summary>
+    static LuaState LuaWithLog()
+    {
+        LuaState lua = Lua.NewState();
+        lua.DoString(@"
+            log = {}
+            function add(s) log[#log + 1] = s end");
+        return lua;
+    }
+
+    /// <summary>Joins the Lua log table with commas, as the Lua tests compare their logs.</summary>
+    static object JoinedLog(LuaState lua)
+    {
+        lua.DoString("result = table.concat(log, ',')");
+        return lua["result"];
+    }
+
     [Fact]
     public void StatesChangeFromLuaWithCallbacks()
     {
-        using (LuaState lua = Lua.NewState())
+        using (LuaState lua = LuaWithLog())
         {
             lua.DoString(@"
-                log = {}
                 local m = LuaFramework.GameStateMachine.New()
                 m:CreateSink('body')
                 local idle = m:CreateNormalState('idle', 'body')
                 local run = m:CreateNormalState('run', 'body')
                 idle:AddOutStateName('run')
-                local function rec(what) return function(name, dt) log[#log + 1] = what .. ' ' .. name .. (dt and (' ' .. dt) or '') end end
+                local function rec(what) return function(name, dt) add(what .. ' ' .. name .. (dt and (' ' .. dt) or '')) end end
                 idle:SetCallbackAsMultiFuctions(rec('enter'), rec('execute'), rec('exit'))
-                run:SetCallbackAsTable({Enter = function(self, name) log[#log + 1] = 'table enter ' .. name end})
+                run:SetCallbackAsTable({Enter = function(self, name) add('table enter ' .. name) end})
                 local results = {m:ChangeState('idle'), m:ChangeState(run:GetId()), m:ChangeState('idle')}
                 m:UpdateNow(0.5)
-                log[#log + 1] = tostring(results[1]) .. tostring(results[2]) .. tostring(results[3]) .. ' ' .. m:GetSinkRunState('body')
-                result = table.concat(log, ',')");
+                add(tostring(results[1]) .. tostring(results[2]) .. tostring(results[3]) .. ' ' .. m:GetSinkRunState('body'))");
             // Trace: ChangeState('idle') logs "enter idle". The change to run by id is allowed by
             // idle's out-list, so it logs "exit idle" and then the table's Enter. A change back to
             // idle fails because run has no out-list entry. UpdateNow(0.5) adds nothing to the
             // log, and the sink ends in run.
-            Assert.Equal("enter idle,exit idle,table enter run,truetruefalse run", lua["result"]);
+            Assert.Equal("enter idle,exit idle,table enter run,truetruefalse run", JoinedLog(lua));
         }
     }
 
@@ -161,12 +186,9 @@
     {
         List<string> log = new List<string>();
         GameStateMachine m = Machine(log, "run");
-        GameState battle = m.CreateComposeState("battle", "body");
-        battle.SetCallbackAsCListner(new Recorder(log));
-        GameState attack = m.CreateSubState("attack", "body", "battle");
-        GameState defend = m.CreateSubState("defend", "body", "battle");
-        attack.SetCallbackAsCListner(new Recorder(log));
-        defend.SetCallbackAsCListner(new Recorder(log));
+        GameState battle = Recorded(m.CreateComposeState("battle", "body"), log);
+        GameState attack = Recorded(m.CreateSubState("attack", "body", "battle"), log);
+        GameState defend = Recorded(m.CreateSubState("defend", "body", "battle"), log);
         m.ChangeState("run");
         // run's out-list does not name battle, so its sub-state attack cannot be reached.
         Assert.False(m.ChangeState("attack"));
@@ -235,13 +257,11 @@
     [Fact]
     public void ReplacedCallbacksAreReleasedAndTheMachineListenerHearsEveryState()
     {
-        using (LuaState lua = Lua.NewState())
+        using (LuaState lua = LuaWithLog())
         {
             // The table set after the functions replaces them, so 'old' is never logged. The
             // machine listener logs "in" and "out" around the state's own callbacks.
             lua.DoString(@"
-                log = {}
-                function add(s) log[#log + 1] = s end
                 m = LuaFramework.GameStateMachine.New()
                 m:CreateSink('body')
                 s = m:CreateNormalState('idle', 'body')
@@ -258,8 +278,7 @@
             // Replacing the C# listener with null releases the old one, and its Free logs "free".
             s.SetCallbackAsCListner(null);
             ((GameStateMachine)lua["m"]).Dispose();
-            lua.DoString("result = table.concat(log, ',')");
-            Assert.Equal("table idle,in idle,out idle", lua["result"]);
+            Assert.Equal("table idle,in idle,out idle", JoinedLog(lua));
             // Disposing the machine adds nothing more, so each listener is freed only once.
             Assert.Equal(new[] { "free" }, log);
         }
